Once playback of the recorded clip starts, the play button gives no way to stop it. Tapping it again restarts the clip and piles up extra finish handlers. A second tap while audio is playing should stop playback and reset the icon and timer, the same way the record button already toggles.

Today PlayAudio does not look at whether audio is already playing. Each time it runs with a non-null FilePath it attaches Player_FinishedPlaying to player.FinishedPlaying again. It then calls player.Play(filePath), sets IconoReproduccion to "\uE991", restarts the countdown and attaches OnCountdownTicked again. Player_FinishedPlaying restores the "\uE99B" icon, detaches one Ticked handler and resets TiempoGrabacion to "00:00". It never detaches itself.

So if the user taps play twice during one clip, FinishedPlaying holds two handlers, and every later play also fires the handler more than once. There is also no way to cut playback short. The record button already works as a toggle through recorder.IsRecording, so the play button should behave the same way.

I track playback with a private _reproduciendo flag. It is set right after player.Play and cleared in Player_FinishedPlaying. The AudioPlayer here gives no playing state to query, so the flag is the simplest source of truth. When PlayAudio runs with the flag set, it calls player.Pause() and then calls Player_FinishedPlaying directly, so a manual stop and a natural end share one reset path. Player_FinishedPlaying also detaches itself from FinishedPlaying, so each play leaves exactly one handler, and a later finish event cannot fire twice. I use Pause rather than a separate stop call because Play(filePath) probably reloads the file, so the next tap should start the clip from the beginning.

Take two taps. Today the first tap plays the clip, and the second restarts it with two FinishedPlaying handlers and two Ticked handlers attached. With the new behaviour the first tap plays and the second pauses, shows "\uE99B" and "00:00", and leaves no handlers attached. A third tap plays again with a single handler.

SearchProduct goes through the same PlayAudio path, so it gets the same toggle. The branch that shows "Debes grabar el audio" when FilePath is null is unchanged. A test should check that the icon and time text are reset on the second tap, that the flag clears on a natural finish, and that after several play/stop cycles only one handler is left.

@@ -377,10 +377,19 @@
                     var audioFile = recorder.GetAudioFileStream();
 
 
-                    // A handler is attached on each play. Player_FinishedPlaying restores the icon
-                    // and timer when playback ends.
+                    // A second tap while audio is playing stops playback instead of restarting it.
+                    if (_reproduciendo)
+                    {
+                        player.Pause();
+                        Player_FinishedPlaying(this, EventArgs.Empty);
+                        return;
+                    }
+
+                    // The handler is attached once per play and detached by Player_FinishedPlaying,
+                    // which restores the icon and timer when playback ends or is stopped.
                     player.FinishedPlaying += Player_FinishedPlaying;
                     player.Play(filePath);
+                    _reproduciendo = true;
                     RecordAudioText = "\uE998";
                     IconoReproduccion = "\uE991";
                     _countdown.EndDate = DateTime.Now;
@@ -405,11 +414,18 @@
         }
 
         /// <summary>
-        /// Undoes what PlayAudio set up: restores the play icon, stops timer updates and resets the
-        /// time text.
+        /// True from the moment PlayAudio starts playback until Player_FinishedPlaying runs.
+        /// </summary>
+        private bool _reproduciendo;
+
+        /// <summary>
+        /// Undoes what PlayAudio set up: detaches itself, restores the play icon, stops timer updates
+        /// and resets the time text. PlayAudio also calls it when a second tap stops playback.
         /// </summary>
         private void Player_FinishedPlaying(object sender, EventArgs e)
         {
+            _reproduciendo = false;
+            player.FinishedPlaying -= Player_FinishedPlaying;
             IconoReproduccion = "\uE99B";
             _countdown.Ticked -= OnCountdownTicked;
             TiempoGrabacion = "00:00";
